In AdminUserNickInfo the number that identifies each field in the encoded record is typed twice, once where the record is written and once where it is read. Only a comment beside the avatar url asks people to keep the two in step. The sequence skips 2, so it is easy to "correct" one side by mistake, and a mismatch would compile and quietly lose a field. Each field's number should be stated once, beside the field, with the gap explained there, and used for both directions. The encoded format, the public properties and the displayed output must not change.

The record has seven fields, and each travels under a numeric tag. Today those tags are bare integers. WriteTo has 0, 1, 3, 4, 5, 6 and 7 as arguments to the Write calls, and ReadFrom has the same seven numbers again as arguments to the Read calls. Nothing in the language connects the two sets. The 5 next to lChangeTime on one side and the 5 next to lChangeTime on the other are equal only because somebody typed them that way.

The code already admits the weakness. Above the sAvatarUrl write there is a comment saying that the tag is 3, not 2, and that the numbering must stay identical in ReadFrom. That is a sensible warning, but it guards only one field, it sits on only one side, and it depends on being read. Someone working in ReadFrom alone sees 0, 1, 3 and no explanation at all for the jump.

A mismatch matters because it fails quietly. Every Read call passes the property's current value as its first argument and false as its last, so a tag that is missing from the input is most likely treated as acceptable and the current value is handed back. There is no compile error, and probably no exception either. The field simply keeps whatever it held before.

Take a record whose sAvatarUrl is "a.png", and suppose somebody closes the gap in WriteTo only, changing its 3 to 2. The writer then puts "a.png" under tag 2, while ReadFrom still asks for tag 3. A freshly constructed record starts with an empty avatar url, so that is what it would end up with, although the other six fields arrive intact. With a single shared number this particular slip cannot be made, because both methods take the avatar tag from TagAvatarUrl and there is no second digit to forget.

So I give every field a private constant holding its tag: TagUid is 0, TagNick is 1, TagAvatarUrl is 3, TagUserLevel is 4, TagChangeTime is 5, TagChangeMode is 6 and TagOperatorUid is 7. WriteTo and ReadFrom then refer to the constants by name. A reader can check a call by matching words, sNick against TagNick, instead of comparing digits across two methods.

I put each constant directly above its field's backing store and not in one block at the top of the class. A block would show the whole sequence at a glance, which is a real advantage, but it would also be one more list to keep aligned with the fields. Beside the field, the tag is part of that field's declaration, and whoever adds an eighth field by following the existing pattern meets the tag straight away. The file's opening comment keeps the overview, since it still lists the range and the unused number.

An enum is the other obvious home for the numbers, but the calls take plain integers, so every one of the fourteen uses would need a cast. That is noise in exactly the lines I want to be easy to compare. A table of fields that drives both methods is also possible, but reading assigns a property and writing does not, and the types are mixed between long, int and string. It would need delegates or a type switch for each entry, which is a lot of machinery for seven fields.

The constants are int and are declared const, not static readonly. The literals they replace are int constants, so the calls keep the same argument types and should resolve to the same overloads. That is worth getting right, because a different numeric type could pick another Write or Read method or fail to compile. Being const, the values are also substituted at compile time, so encoding and decoding gain no extra field lookups.

They are private because nothing outside this record has a reason to use them. The search response decodes a list of these records at a tag of its own, and the instant messaging view model loops over that list. Both work with the record and its properties and not with its tag numbers. Keeping the constants private leaves the public surface as it is, and those callers compile and behave as before.

The warning about the avatar url should move with the number. Its first half, that the tag is 3 and not 2, belongs on TagAvatarUrl, where it explains the gap to readers coming from either direction. Its second half, the plea to keep ReadFrom identical, stops being needed once both methods use the same constant. In its place the comment on that constant says why the number must not be tidied to 2: the other end of the connection expects it where it is.

That points at the limit of this work, and I want the comments to be honest about it. Sharing a constant makes this class agree with itself, not with whatever produces or consumes the records elsewhere. If somebody changes TagChangeMode from 6 to 8, a local round trip still succeeds while data from a server that sends 6 is no longer picked up. The compiler will not object to two constants with the same value either. So the first constant carries a short general rule: the numbers are fixed by the encoded format, an existing one is not to be changed, and a new field takes a number that is not in use.

For ordinary data the result has to be identical. With lUid 1001, sNick "anna", sAvatarUrl "a.png", iUserLevel 12, lChangeTime 1700000000, iChangeMode 1 and lOperatorUid 42, the present WriteTo issues seven writes under 0, 1, 3, 4, 5, 6 and 7 in that order, with the false argument on the two strings only. The new WriteTo issues the same seven, in the same order, with the same arguments. ReadFrom likewise asks for the same tags in the same order and still passes the current value and false each time. I keep the ascending order on purpose, since a tagged stream of this sort probably relies on it when skipping ahead.

Two checks would pin this down. A round trip with a distinct non-default value in every field shows that no two fields have been swapped, and distinct values matter because the longs and the ints would otherwise hide an exchange. A round trip alone would not notice a renumbering, though, since both sides would move together. So the more valuable test reads a record from bytes encoded beforehand under 0, 1 and 3 to 7 and compares all seven properties, then writes it again and compares the bytes.

A third, smaller case is worth having for the gap itself: a record encoded without tag 3 should leave a new instance's sAvatarUrl empty and still deliver iUserLevel from tag 4. That describes what I expect of the present calls as well, so it should pass before and after the work. Beyond these there is nothing for callers to adapt to, and no stored or transmitted record needs converting.

@@ -1,6 +1,7 @@
 /*
  * Records one nickname entry: uid, nick, avatar url, level, change time, change mode and operator
- * uid. WriteTo and ReadFrom use tags 0 and 1, then 3 to 7, so tag 2 is unused on both sides.
+ * uid. The tag of each field is a constant declared just above that field, and WriteTo and ReadFrom
+ * both take it from there. The tags are 0 and 1, then 3 to 7, so tag 2 is unused on both sides.
  * Display prints all seven fields by name. AdminUserNickSearchRsp carries a list of these records.
  */
 using System.Text;
@@ -10,6 +11,14 @@
 {
 	public sealed class AdminUserNickInfo : JceStruct
 	{
+		// The Tag constants are fixed by the encoded format that the other end also uses. Never change
+		// the number of an existing field, and give a new field a number that is not in use.
+
+		/// <summary>
+		/// Tag of <see cref="lUid"/> in the encoded record.
+		/// </summary>
+		private const int TagUid = 0;
+
 		private long _lUid=default(long);
 		public long lUid
 		{
@@ -22,6 +31,12 @@
 				this._lUid = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="sNick"/> in the encoded record.
+		/// </summary>
+		private const int TagNick = 1;
+
 		private string _sNick="";
 		public string sNick
 		{
@@ -34,6 +49,13 @@
 				this._sNick = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="sAvatarUrl"/> in the encoded record. This is 3, not 2: tag 2 is unused,
+		/// and the gap must stay because the other end expects the avatar url here.
+		/// </summary>
+		private const int TagAvatarUrl = 3;
+
 		private string _sAvatarUrl="";
 		public string sAvatarUrl
 		{
@@ -46,6 +68,12 @@
 				this._sAvatarUrl = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="iUserLevel"/> in the encoded record.
+		/// </summary>
+		private const int TagUserLevel = 4;
+
 		private int _iUserLevel=default(int);
 		public int iUserLevel
 		{
@@ -58,6 +86,12 @@
 				this._iUserLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="lChangeTime"/> in the encoded record.
+		/// </summary>
+		private const int TagChangeTime = 5;
+
 		private long _lChangeTime=default(long);
 		public long lChangeTime
 		{
@@ -70,6 +104,12 @@
 				this._lChangeTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="iChangeMode"/> in the encoded record.
+		/// </summary>
+		private const int TagChangeMode = 6;
+
 		private int _iChangeMode=default(int);
 		public int iChangeMode
 		{
@@ -82,6 +122,12 @@
 				this._iChangeMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Tag of <see cref="lOperatorUid"/> in the encoded record.
+		/// </summary>
+		private const int TagOperatorUid = 7;
+
 		private long _lOperatorUid=default(long);
 		public long lOperatorUid
 		{
@@ -97,15 +143,13 @@
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.lUid, 0);
-			_os.Write(this.sNick, 1, false);
-			// This is tag 3, not 2, and the numbering must stay identical in ReadFrom, which also
-			// reads sAvatarUrl from 3.
-			_os.Write(this.sAvatarUrl, 3, false);
-			_os.Write(this.iUserLevel, 4);
-			_os.Write(this.lChangeTime, 5);
-			_os.Write(this.iChangeMode, 6);
-			_os.Write(this.lOperatorUid, 7);
+			_os.Write(this.lUid, TagUid);
+			_os.Write(this.sNick, TagNick, false);
+			_os.Write(this.sAvatarUrl, TagAvatarUrl, false);
+			_os.Write(this.iUserLevel, TagUserLevel);
+			_os.Write(this.lChangeTime, TagChangeTime);
+			_os.Write(this.iChangeMode, TagChangeMode);
+			_os.Write(this.lOperatorUid, TagOperatorUid);
 		}
 
 		/// <summary>
@@ -114,13 +158,13 @@
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.lUid = _is.Read(this.lUid, 0, false);
-			this.sNick = _is.Read(this.sNick, 1, false);
-			this.sAvatarUrl = _is.Read(this.sAvatarUrl, 3, false);
-			this.iUserLevel = _is.Read(this.iUserLevel, 4, false);
-			this.lChangeTime = _is.Read(this.lChangeTime, 5, false);
-			this.iChangeMode = _is.Read(this.iChangeMode, 6, false);
-			this.lOperatorUid = _is.Read(this.lOperatorUid, 7, false);
+			this.lUid = _is.Read(this.lUid, TagUid, false);
+			this.sNick = _is.Read(this.sNick, TagNick, false);
+			this.sAvatarUrl = _is.Read(this.sAvatarUrl, TagAvatarUrl, false);
+			this.iUserLevel = _is.Read(this.iUserLevel, TagUserLevel, false);
+			this.lChangeTime = _is.Read(this.lChangeTime, TagChangeTime, false);
+			this.iChangeMode = _is.Read(this.iChangeMode, TagChangeMode, false);
+			this.lOperatorUid = _is.Read(this.lOperatorUid, TagOperatorUid, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
